A firebolt does the same damage to an asset at the very edge of its blast as to one at the target point, so aiming precisely earns nothing. Let designers make the damage weaken with distance per shot, while shots left alone keep hitting exactly as now.

Impact collects every collider in a 1.5 unit sphere around the impact position and passes a flat 80 to TakeDamage for each asset with a rigidbody that is not an X_Banner. Distance plays no part in that number. An asset whose side is barely grazed by the sphere takes the same 80 as one standing on the target point, and nothing in the inspector can change that.

I want one inspector value: the share of damage still dealt at the rim, limited to 0 through 1 and defaulting to 1. A simple on/off switch would force me to pick a curve for everyone, and a full AnimationCurve is more than a blast this small needs. The falloff has to use the same radius as the overlap query, so the 1.5 becomes a constant used by both, and the 80 gets a name beside it. The push and spin stay as they are, since only damage is in question.

Distance needs care. Measuring to the asset's pivot would penalise large assets whose near side sits right at the impact, so I measure to the nearest point on the collider's bounds. ClosestPointOnBounds also copes with non-convex mesh colliders, which Collider.ClosestPoint does not support. The bounds are looser than the real shape, so a rotated or hollow collider can count as slightly closer than it is, which I accept. An asset with several colliders is still damaged once per collider, each now with its own distance.

With the share at 0.25, a collider 0.75 units away takes 50 instead of 80, and one at 1.5 units takes 20. At distance zero it stays 80. With the default of 1 the factor is 1 everywhere, so every hit remains 80. A test should pin those values and the unchanged default. A share of 0 can send zero damage at the exact rim; TakeDamage probably tolerates that, but it still has to be checked.

@@ -18,6 +18,14 @@
     public AudioSource burningSound;
 
     public Color flashColor;
+
+    // Share of the impact damage that is still dealt at the rim of the impact radius. 1 damages
+    // everything in range equally, lower values weaken the damage with distance.
+    [Range(0f, 1f)]
+    public float rimDamageShare = 1f;
+
+    private const float impactRadius = 1.5f;
+    private const float impactDamage = 80f;
 
   
     public override void Initialization(Game game, X_FractionAsset asset)
@@ -76,7 +84,7 @@
 
         // Each collider found is handled on its own, so an asset with several colliders is pushed
         // and damaged once per collider.
-        Collider[] searchAssets = Physics.OverlapSphere(impactPosition, 1.5f);
+        Collider[] searchAssets = Physics.OverlapSphere(impactPosition, impactRadius);
         foreach (Collider searchCol in searchAssets)
         {
             X_Asset searchAsset = searchCol.GetComponent<X_Asset>();
@@ -90,7 +98,13 @@
 
                 if (searchAsset.GetComponent<X_Banner>() == null)
                 {
-                    searchAsset.TakeDamage(80f, "fireboltShot", asset);
+                    // Measured to the collider's bounds and not to the pivot, so a large asset is
+                    // judged by its nearest side.
+                    Vector3 nearestPoint = searchCol.ClosestPointOnBounds(impactPosition);
+                    float distance = Vector3.Distance(impactPosition, nearestPoint);
+                    float damageShare = Mathf.Lerp(1f, rimDamageShare, distance / impactRadius);
+
+                    searchAsset.TakeDamage(impactDamage * damageShare, "fireboltShot", asset);
                 }
 
             }
